An error log entry can only be reached by giving all five key columns, and the only count covers the whole table. Someone looking at a single return has just its ReturnID, so they cannot ask what was logged against it. We want to list one return's entries newest first, count them, retire the ones still active, and remove them all, knowing only the ReturnID. Listing and counting should be able to leave out inactive entries, but include them unless asked otherwise. Existing calls must keep behaving exactly as they do today.

The class comment states the constraint plainly: a row is picked out by ErrorLogID, ReturnID, LocationID, ErrorTypeID and ErrorMessageID together, and Get, UpdateField, Update and Delete all take that full set. That suits code that already holds an entry. It does not suit code that starts from a return, because four of the five values are exactly what such a caller is trying to find out.

The other ways in do not close the gap. GetSize passes only TABLE_NAME to GetCount, so its figure is for the whole table. Search accepts a filter, but its body is GetPage(0, 0) and the filter is never consulted. A caller who wants one return's entries therefore has to take whatever that gives and sift it in memory, and a caller who wants a number has to count the result of the sifting.

The need is for operations scoped by ReturnID alone. Four of them make a coherent set: list, count, deactivate and delete. Listing and counting answer what is wrong with this return. Deactivating fits the moment when earlier findings no longer apply but should stay on record, which is what an IsActive column suggests. Deleting covers the case where the return's log should go altogether.

I consider making Search honour its filter instead, since that is the obvious hook. The filter type is defined elsewhere, and I would be relying on members I have not checked. It would also change what existing Search callers receive, and it would do nothing for counting, retiring or removing. Separate methods leave Search, GetPage and GetSize alone and say in their names what they are scoped to: GetByReturn, GetSizeByReturn, DeactivateByReturn and DeleteByReturn.

Another route is to list the entries and then call the five-key methods once per row. That would work, but it costs one statement per entry, and an entry logged between the read and the last write would be missed. A failure halfway would also leave a return partly retired. A single UPDATE or DELETE with a ReturnID condition expresses the intent directly and is shorter.

All four operations need the same condition, so I want it written once, in a private ReturnCondition helper. It quotes the ReturnID the way the Delete condition already does, doubling any embedded quote, and appends the active test when asked. If each method spelled the condition out, the list and the count could drift apart, and a count that disagrees with its own list is worse than no count.

The active test needs a literal. I use the quoted word True, and DeactivateByReturn writes the quoted word False. Single-row inserts probably send the flag as quoted text too, so the same form should suit the column, but the column type still has to be checked against the real schema. If it is a bit column, SQL Server converts both words. A row whose flag is NULL does not satisfy the comparison, so it is treated as not active, which seems the right reading.

Take a return R-17 with three entries: 1 stamped 10:00 and active, 2 stamped 11:00 and inactive, 3 stamped 12:00 and active. Today no call that takes just R-17 exists; GetSize() gives the table total, and Delete wants four more numbers. With the new methods, GetByReturn("R-17") gives entries 3, 2, 1 and GetSizeByReturn("R-17") gives 3. With activeOnly set to true the condition becomes [ReturnID] = 'R-17' AND [IsActive] = 'True', so the list is 3, 1 and the count is 2. After DeactivateByReturn("R-17") the active count is 0 while the full count is still 3.

A ReturnID containing a quote is the other input worth following. For ab'c the helper produces [ReturnID] = 'ab''c', the same text the existing Delete condition produces for that value, so the per-return methods and the five-key ones agree on which return is meant. A null ReturnID also follows the existing pattern: the null-conditional Replace yields nothing, and the condition compares with an empty string. I keep that rather than invent a different rule for four methods, and it means a null does not widen DeleteByReturn to the whole table.

Order matters for a log, so the list sorts by TimeStamp descending. Timestamps can tie when one analysis records several errors at once, and without a second key tied rows could come back in any order. ErrorLogID descending settles most ties. It is not unique by itself, given that the key has five columns, so rows sharing both values may still swap places; I accept that rather than sort on everything.

GetByReturn returns a filled List instead of yielding rows. With a lazy sequence the query would run on enumeration, and a caller who fetched the active entries, called DeactivateByReturn and only then looped over the result would find it empty. Reading the rows immediately gives a snapshot, which suits a set limited to one return. Each row still goes through ToModel, so conversion trouble is handled as it is in Get.

The count cannot go through GetCount, which is given only a table name here; whether the base class offers a conditional form would have to be checked. A SELECT COUNT(*) with a named column, read through GetData, needs nothing new from the base. An aggregate without grouping always returns one row, so reading the first row is safe even for a return with no entries, where the answer is 0. Convert.ToInt64 keeps the result in the same type as GetSize.

DeactivateByReturn carries the active test in its own condition, so rows already inactive are not written again. Both writes are void, in line with Delete, because I am not relying on ExecuteNonQuery reporting a row count. The activeOnly argument defaults to false on both reads, so the plain call means everything logged for the return. The comment on TABLE_NAME says only GetSize and UpdateField use it; the new queries use it too, so that sentence has to be brought up to date, and the class comment should mention the ByReturn group beside the five-key rule.

A test should seed two returns and pin that nothing crosses between them: listing, counting, deactivating and deleting one leaves the other's rows as they were. It should check newest-first order including a timestamp tie, agreement between list and count for both values of activeOnly, an empty list and zero for an unknown return, and a ReturnID with an embedded quote. A call to DeactivateByReturn after fetching the active list should leave that list intact, which guards the choice of reading eagerly.

@@ -4,7 +4,9 @@
  * text and pass it to ExecuteNonQuery. A row is picked out by five columns together (ErrorLogID,
  * ReturnID, LocationID, ErrorTypeID, ErrorMessageID), so Get, UpdateField, Update and Delete all
  * take that full set. Text goes into the SQL as single-quoted literals with any embedded quote
- * doubled. The list and batch methods repeat the single-row calls.
+ * doubled. The list and batch methods repeat the single-row calls. The ByReturn methods are the
+ * exception to the five-column rule: they take only ReturnID and cover the rows logged for that
+ * return with one statement each.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -20,8 +22,8 @@
     public class ErrorAnalysisErrorLogDB : BaseSQLTable
     {
         /// <summary>
-        /// Only GetSize and UpdateField use this constant; the other queries spell the table name
-        /// out, so renaming the table means editing those strings too.
+        /// Only GetSize, UpdateField and the ByReturn methods use this constant; the other queries
+        /// spell the table name out, so renaming the table means editing those strings too.
         /// </summary>
         public const String TABLE_NAME = "ErrorAnalysisErrorLog";
 
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// Builds the condition shared by the ByReturn methods, without the WHERE keyword. ReturnID
+        /// is quoted with each ' doubled, as in the five-column conditions. With activeOnly set,
+        /// rows whose IsActive is false or NULL do not match.
+        /// </summary>
+        private static String ReturnCondition(String returnID, bool activeOnly)
+        {
+            var condition = $"[ReturnID] = '{returnID?.Replace("'", "''")}'";
+            if (activeOnly)
+            {
+                condition += " AND [IsActive] = 'True'";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// Because this method uses yield, GetData runs on the first enumeration rather than at the
         /// call, and every new enumeration runs the query again.
         /// </summary>
@@ -70,6 +88,20 @@
         {
             // Passes TABLE_NAME to the base GetCount.
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Counts the rows logged for one return, or only its active rows when activeOnly is set.
+        /// The result matches the number of models GetByReturn gives for the same arguments, and is
+        /// 0 when the return has no rows.
+        /// </summary>
+        public Int64 GetSizeByReturn(String returnID, bool activeOnly = false)
+        {
+            var query = $"SELECT COUNT(*) AS [Total] FROM [{TABLE_NAME}] WHERE ";
+            query += ReturnCondition(returnID, activeOnly);
+            // COUNT(*) without grouping always yields exactly one row.
+            var data = GetData(query);
+            return Convert.ToInt64(data.Rows[0]["Total"]);
         }
 
         public IEnumerable<ErrorAnalysisErrorLog> Search(ErrorAnalysisErrorLogFilter filter)
@@ -93,6 +125,28 @@
             }
             var row = data.Rows[0];
             return ToModel(row);
+        }
+
+        /// <summary>
+        /// Returns the rows logged for one return, newest first, or only its active rows when
+        /// activeOnly is set. The list is empty when none match. Unlike GetPage, the query runs once
+        /// at the call, so later changes to the table do not affect a list already returned.
+        /// </summary>
+        public List<ErrorAnalysisErrorLog> GetByReturn(String returnID, bool activeOnly = false)
+        {
+            var query = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
+            query += ReturnCondition(returnID, activeOnly);
+            // ErrorLogID orders the rows that share a TimeStamp.
+            query += " ORDER BY [TimeStamp] DESC, [ErrorLogID] DESC";
+
+            var list = new List<ErrorAnalysisErrorLog>();
+            var data = GetData(query);
+            foreach (DataRow row in data.Rows)
+            {
+                list.Add(ToModel(row));
+            }
+
+            return list;
         }
 
         public ErrorAnalysisErrorLog Add(ErrorAnalysisErrorLog Erroranalysiserrorlog)
@@ -163,6 +217,17 @@
         }
 
         /// <summary>
+        /// Marks every active row of one return as inactive in a single UPDATE. The rows stay in the
+        /// table, and rows that are already inactive are not written again.
+        /// </summary>
+        public void DeactivateByReturn(String returnID)
+        {
+            var query = $"UPDATE [{TABLE_NAME}] SET [IsActive] = 'False' WHERE ";
+            query += ReturnCondition(returnID, true);
+            ExecuteNonQuery(query);
+        }
+
+        /// <summary>
         /// Issues one UPDATE per name in FieldUpdates and takes each value from
         /// update.Item.GetValue, so three names mean three separate statements.
         /// </summary>
@@ -183,5 +248,16 @@
             query += $"[ErrorLogID] = {errorLogID} AND [ReturnID] = '{returnID?.Replace("'", "''")}' AND [LocationID] = {locationID} AND [ErrorTypeID] = {errorTypeID} AND [ErrorMessageID] = {errorMessageID}";
             ExecuteNonQuery(query);
         }
+
+        /// <summary>
+        /// Removes every row logged for one return, active or not, in a single DELETE. Use
+        /// DeactivateByReturn to retire the rows and keep them in the table.
+        /// </summary>
+        public void DeleteByReturn(String returnID)
+        {
+            var query = $"DELETE FROM [{TABLE_NAME}] WHERE ";
+            query += ReturnCondition(returnID, false);
+            ExecuteNonQuery(query);
+        }
     }
 }
